Event handler lookup in the script generator treats the script as raw text. A handler that is commented out still counts as present, so creating it again is refused, and it can be listed as a method an event may bind to. A live handler that someone has merely reformatted, say with extra spaces inside the parentheses, is not recognised, so a second copy is added and the script no longer compiles. Commented-out code should be ignored in both cases, and differences in spacing should not matter when checking for an existing method. The script's own text and the insertion point should stay as they are.

The generator asks two questions of a script: which methods it contains, and whether a method about to be added is already there. Parse answers the first by running MethodSignatureRule over the script exactly as it arrives. FindMethod answers the second by cutting a prototype out of the new method's text and calling IndexOf on the script. Neither has any notion of a comment, and the second has no tolerance for layout, which its own summary admits when it says that any difference in spacing means no match.

The spacing case is the easiest to see with values. For a new method starting with "public void A(object s)", FindMethod takes the text from the first space through the first closing parenthesis, which is " void A(object s)". If the script holds "public void A( object s )", IndexOf returns -1, because of the space after the opening parenthesis. The method is judged absent and a second A with the same parameter types goes into the class. That is a compile error caused by nothing more than someone tidying their code.

The comment case fails in the opposite direction. With the script line "// public void A(object s)", the same search text is found at index 9, so the method is judged present. CreateEventHandler documents false for that situation, and the user is left with no live handler. The conversion helper in this program passes that boolean straight back to its own callers, so the wrong answer travels further than this class.

Parse has the related weakness. A signature pattern will probably match the text after a comment marker as readily as live code, unless the pattern takes special care to avoid it. The script editor service calls Parse and then checks whether a handler's name is among the compatible methods, so a handler that exists only in a comment can pass for a usable one.

The common cause is that comments are never separated from code, so I want one step that does this, shared by both questions. BlankComments returns a copy of a text in which every character of a comment becomes a space, except carriage returns and line feeds. Keeping the length and the line structure matters: an index found in the copy is valid in the real script, so FindMethod can go on returning a position. The copy is only ever searched, and nothing writes it back, so users keep their comments.

Recognising comments needs a little care because of literals. A string such as "http://x" contains two slashes that start no comment, and blanking from there would wipe out real code on the rest of the line. The default pattern therefore also matches regular strings, verbatim strings and character literals. Only a match that fills the COMMENT group is blanked; a literal is returned unchanged. Since the regex engine works from left to right, whichever of the two starts first wins, which also deals with a quote inside a comment. An unterminated block comment runs to the end of the text, which is how a compiler would treat it.

Derived classes already supply the patterns here, so the comment pattern follows the same arrangement as a protected property called CommentRule. I make it virtual with a C-style default instead of abstract, because an abstract member would break every existing generator until it was implemented. A generator for a language with other comment syntax can override it, and if its pattern has no COMMENT group, nothing is blanked at all.

For the spacing problem I considered stripping all whitespace from both texts before comparing. That is short, but it glues words together, so "void A" and "voidA" become equal, and it also destroys the positions. Reusing the parse results was another possibility, yet Parse deliberately skips private methods, and the conversion helper creates private ones through CreateMethod. A duplicate check built on that list would miss them.

Instead I turn the prototype into a pattern, token by token. Two neighbouring words must have at least one whitespace character between them; any other pair of tokens may have whitespace or none. For " void A(object s)" this amounts to a whitespace character, void, required whitespace, A, optional whitespace, an opening parenthesis, and so on. Each token goes through Regex.Escape, so brackets, dots and question marks in type names are taken literally. Because the pattern demands whitespace before the first token, just as the old search text begins with a space, a longer word that merely ends in void does not match.

Run against the two examples, the new search gives the answers I want. "public void A( object s )" matches at index 6, the space before void, so the method counts as present. "// public void A(object s)" becomes 26 spaces, there is no match, and the result is -1, so the handler can be created again while the comment stays where it is. Live code that matched the exact text before still matches, since the exact spacing is one of the layouts the pattern accepts. Line breaks count as whitespace, so a parameter list spread over several lines is recognised too.

The new method's own text goes through the same blanking before its prototype is cut out. Otherwise a method that carries a comment in front of its signature would put comment words into the search text, and those could never be found in a script whose comments are gone. It also means a closing parenthesis inside such a comment no longer ends the prototype too early.

Some limits are deliberate. Parameter names still count, so A(object s) and A(object sender) are treated as different methods, as they are today. Letter case still counts as well. String literals are not blanked, so a prototype written inside a string is still found. I also leave ClassEndRule running on the untouched script: its match index decides where text is inserted, and a pattern that accepts leading whitespace could start its match inside a blanked comment. The header says plainly that the insertion point comes from the script as it stands.

What remains to be checked is how the signature and parameter patterns in the derived generator cope with runs of spaces where comments used to be. They probably do well, since whitespace between tokens is ordinary in source code, and a comment between two parameters should now get in their way less than before. A null script passed to Parse still ends in an ArgumentNullException from the regex library, raised by Replace instead of Match.

Tests should pin the two example scripts through CreateEventHandler: false and an unchanged script for the respaced handler, true and one new live method for the commented-out one. Parse followed by GetCompatibleMethods should leave out a method behind a line comment or inside a block comment, and keep one that follows a string containing "//" on an earlier line. I would add a signature split over two lines, and one with a comment between its parameters, to show that blanking and tolerant spacing work together.

@@ -2,8 +2,10 @@
  * Builds and inspects event handler script text using regular expressions. Derived classes supply
  * the patterns and the text of classes, signatures and methods. Parse fills a shared list of
  * non-private methods, and the one-argument GetCompatibleMethods filters that list by the event
- * delegate's parameter types. AddMethod makes sure a class exists, skips a method whose prototype
- * text is already present, and inserts the new text where the class-end pattern first matches.
+ * delegate's parameter types. Parsing and the search for an existing method both work on a copy of
+ * the script whose comments are blanked out. AddMethod makes sure a class exists, skips a method
+ * whose prototype is already present in any spacing, and inserts the new text where the class-end
+ * pattern first matches in the script as it stands.
  * ScriptMethod and ScriptVariable hold the parse results.
  */
 using System;
@@ -25,6 +27,24 @@
         /// </summary>
         private readonly List<ScriptMethod> _parsedMethods = new List<ScriptMethod>();
 
+        /// <summary>
+        /// Matches C-style comments in the COMMENT group. The other alternatives consume verbatim
+        /// strings, regular strings and character literals, so that a comment marker inside a
+        /// literal does not start a comment.
+        /// </summary>
+        private static readonly Regex DefaultCommentRule = new Regex(
+            @"(?<COMMENT>//[^\r\n]*|/\*.*?(?:\*/|\z))" +
+            @"|@\$?""(?:[^""]|"""")*""" +
+            @"|""(?:\\[^\r\n]|[^""\\\r\n])*""" +
+            @"|'(?:\\[^\r\n]|[^'\\\r\n])*'",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Splits a method prototype into words and single punctuation characters. Whitespace is
+        /// dropped.
+        /// </summary>
+        private static readonly Regex PrototypeTokenRule = new Regex(@"(?<WORD>\w+)|[^\w\s]");
+
 
         /// <summary>
         /// Two tab characters, for derived generators to indent members.
@@ -47,6 +67,17 @@
         /// The index of the first match is where new methods are inserted.
         /// </summary>
         protected abstract Regex ClassEndRule { get; }
+
+        /// <summary>
+        /// Finds the comments that are blanked out before methods are parsed or searched for. A
+        /// match is blanked out whole when its COMMENT group took part, and is left alone
+        /// otherwise. The default covers C-style comments; generators for languages with other
+        /// comments override it.
+        /// </summary>
+        protected virtual Regex CommentRule
+        {
+            get { return DefaultCommentRule; }
+        }
 
         #region Generate script
 
@@ -79,7 +110,7 @@
             var method = this.GenerateEventHandler(eventDescriptor, methodName, methodBody);
 
             // False when no class could be created, no class end was found, or the same prototype
-            // is already in the script.
+            // is already in the script outside comments, whatever its spacing.
             return this.AddMethod(method, className, ref script);
 
         }
@@ -165,7 +196,8 @@
 
         /// <summary>
         /// Methods are recorded in match order, and duplicate names are kept. A parameter is added
-        /// only when both its name and type groups are non-empty.
+        /// only when both its name and type groups are non-empty. Comments are blanked out before
+        /// matching, so commented-out methods are not recorded.
         /// </summary>
         public void Parse(string script)
         {
@@ -174,7 +206,7 @@
 
             this._parsedMethods.Clear();
 
-            var methodMatch = this.MethodSignatureRule.Match(script);
+            var methodMatch = this.MethodSignatureRule.Match(this.BlankComments(script));
 
             while (methodMatch.Success)
             {
@@ -228,25 +260,81 @@
         }
 
         /// <summary>
-        /// Takes the text from the first space through the first ')' and searches the script for it
-        /// exactly. For "public void A(object s)" the search text is " void A(object s)". It
-        /// returns -1 when there is no space or the ')' comes before it. Any difference in spacing
-        /// means no match.
+        /// Takes the text from the first space through the first ')' and searches the script for
+        /// the same tokens in any spacing. Comments in both texts are blanked out first. For
+        /// "public void A(object s)" the prototype is " void A(object s)", which is found in
+        /// "public void A( object s )" but not in "// public void A(object s)". It returns -1 when
+        /// there is no match, no space, or the ')' comes before the space.
         /// </summary>
         protected virtual int FindMethod(string method, string script)
         {
-            var prototypeStartPos = method.IndexOf(" ");
+            var methodCode = this.BlankComments(method);
+
+            var prototypeStartPos = methodCode.IndexOf(' ');
 
             if (prototypeStartPos < 0)
                 return -1;
 
-            var prototypeEndPos = method.IndexOf(")");
+            var prototypeEndPos = methodCode.IndexOf(')');
 
             if (prototypeEndPos < prototypeStartPos)
                 return -1;
 
-            var methodPrototype = method.Substring(prototypeStartPos, prototypeEndPos - prototypeStartPos + 1);
-            return script.IndexOf(methodPrototype);
+            var methodPrototype = methodCode.Substring(prototypeStartPos, prototypeEndPos - prototypeStartPos + 1);
+
+            var match = BuildPrototypeRule(methodPrototype).Match(this.BlankComments(script));
+
+            // Blanking keeps the length, so the index is valid in the script itself.
+            return match.Success ? match.Index : -1;
+        }
+
+        /// <summary>
+        /// Builds a pattern that accepts the prototype's tokens in order. Whitespace is required
+        /// before the first token and between two words, and is optional everywhere else.
+        /// </summary>
+        private static Regex BuildPrototypeRule(string prototype)
+        {
+            var pattern = string.Empty;
+            Match previousToken = null;
+
+            foreach (Match token in PrototypeTokenRule.Matches(prototype))
+            {
+                if (previousToken == null)
+                    pattern += @"\s";
+                else if (previousToken.Groups["WORD"].Success && token.Groups["WORD"].Success)
+                    pattern += @"\s+";
+                else
+                    pattern += @"\s*";
+
+                pattern += Regex.Escape(token.Value);
+                previousToken = token;
+            }
+
+            return new Regex(pattern);
+        }
+
+        /// <summary>
+        /// Returns a copy of the text in which every comment character except line breaks is a
+        /// space. Length and line structure are kept.
+        /// </summary>
+        private string BlankComments(string text)
+        {
+            return this.CommentRule.Replace(text, match =>
+            {
+                // Literals are matched only to be passed over.
+                if (!match.Groups["COMMENT"].Success)
+                    return match.Value;
+
+                var blank = match.Value.ToCharArray();
+
+                for (var i = 0; i < blank.Length; i++)
+                {
+                    if (blank[i] != '\r' && blank[i] != '\n')
+                        blank[i] = ' ';
+                }
+
+                return new string(blank);
+            });
         }
 
         protected bool AddMethod(string method, string className, ref string script)
